Code that retrieves a batch of events has to acknowledge them one at a time with AcknowledgeEvent, and a failed acknowledgement is only logged, so the caller never learns which events are still outstanding. Please let EventsServiceClient acknowledge many events in one call, `AcknowledgeEvents`, taking the event IDs and returning the IDs that could not be confirmed as acknowledged, in the order given. One bad event or a request timeout must not stop the others. A large batch should go out several requests at a time without flooding the service. AcknowledgeEvent itself must keep behaving as it does now.

AcknowledgeEvent takes one event ID, builds an AcknowledgeEventRequest, posts it to the acknowledge route and checks the status. The HttpRequestException thrown by a failed status check, and any JsonException, is caught by the filter right below. The comment there says it plainly: failures are only logged, and callers cannot tell whether the event was acknowledged. The method returns a bare Task, so success and failure look identical from outside.

That is awkward next to the way events are read. RetrieveEvents takes a count, and I know of a caller that asks for up to 1000 events and then acknowledges an old one by its ID. Anyone who handles a whole batch has to write their own loop, and when it ends they still do not know which events remain outstanding. An event whose acknowledgement failed probably comes back on a later read, so a consumer that knew the leftover IDs could retry them or recognise them when they return.

The smallest step would be to make AcknowledgeEvent return a bool. I reject it for two reasons. Changing the return type from Task to Task<bool> is a binary change, and it breaks any interface the class implements for this method. It would also leave the looping and the pacing to each caller. Letting it throw is worse, because callers who await it today rely on failures being swallowed. So I leave AcknowledgeEvent with its signature and its catch filter, and add AcknowledgeEvents for the batch.

The service route takes a body with a single id, as the comment on the body shows. I do not want to guess at a bulk format the server may not accept, so the batch is one request per ID on the existing route. To avoid two copies of the request code, I move the build, post and status check into a private SendAcknowledgeAsync that throws on failure. AcknowledgeEvent awaits it inside its existing try, so the same exceptions reach the same filter and a caller sees no difference.

For pacing, a strictly sequential loop would make a thousand acknowledgements wait on each other, and a single event going through its retries would hold up everything behind it. Starting them all at once would hit the service with a thousand requests. A SemaphoreSlim with MaxConcurrentAcknowledgements slots, set to 8, sits between the two. An event holds its slot for its whole send, retries included, so a struggling service sees no more than eight acknowledgements in progress from one batch. The bound is per call, so two batches running side by side can reach sixteen.

The batch needs a slightly wider catch than the single call. HttpClient reports a timeout as TaskCanceledException, which the present filter does not cover, so today it escapes from AcknowledgeEvent if the retry policy lets it through. In a batch that would make Task.WhenAll throw and lose the outcome of every other event. No cancellation token is passed in here, so I treat a cancellation as a timeout and count that ID as unconfirmed. I do not widen the filter in AcknowledgeEvent, since that would change what its callers get. After a timeout the service may in fact have processed the request, which is why the documentation says the IDs could not be confirmed rather than that they failed.

Take the IDs "a", "b" and "c", where the service answers 404 for "b". Today the caller awaits AcknowledgeEvent three times, all three tasks complete normally, and only the log records that something went wrong. With AcknowledgeEvents all three are sent and the result is a list holding just "b". If "b" times out instead, and the timeout comes through as TaskCanceledException, the present call throws it at the caller, while the batch still returns "b" after "a" and "c" have finished.

Order and odd inputs follow from the construction. Task.WhenAll returns results in the order of its input tasks, so the leftover IDs come back in the order given whichever request finishes first. An empty sequence sends nothing and returns an empty list. I carry each ID alongside a flag instead of using null to mark success, so no ID value is mistaken for an outcome. Repeated IDs are sent as often as they appear. The semaphore is released in a finally block, so an unexpected exception cannot leave the remaining events waiting for a slot.

Two things still have to be checked. Acknowledgements now run concurrently through the shared retry policies and the logger, which are probably safe for that but deserve a look. If consumers hold the client through an interface, that interface probably needs the new member in a separate step before they can use it.

A test should pin down that a mixed batch returns exactly the rejected IDs in input order while the accepted ones reach the server, that an all-successful batch and an empty one both return an empty list, and that a timed-out request yields its ID rather than an exception. A stub handler that counts requests in flight can confirm the limit of eight. A last case should show that AcknowledgeEvent still completes normally when the service refuses the event.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.SystemLink.Logging;
 using NationalInstruments.SystemLink.ServiceBase;
@@ -16,6 +19,11 @@
     {
         private const string RetrieveEventsRoute = "nisysmgmtevent/v1/events/retrieve";
         private const string AcknowledgeEventRoute = "nisysmgmtevent/v1/events/acknowledge";
+
+        /// <summary>
+        /// Upper bound on the acknowledgements in progress at once for a single batch.
+        /// </summary>
+        private const int MaxConcurrentAcknowledgements = 8;
 
         private readonly Uri _baseUri;
 
@@ -53,18 +61,46 @@
         {
             try
             {
-                var request = new AcknowledgeEventRequest(eventId);
-                // Body is {"id":"<eventId>"}.
-                var jsonBody = Serialize(request);
-                using var response = await PostAsync(AcknowledgeEventRoute, orgId, apiKey, jsonBody).ConfigureAwait(false);
                 // Failures, including a non-success status after retries, are only logged. Callers
-                // cannot tell whether the event was acknowledged.
-                response.EnsureSuccessStatusCode();
+                // that need to know the outcome can use AcknowledgeEvents.
+                await SendAcknowledgeAsync(orgId, apiKey, eventId).ConfigureAwait(false);
             }
             catch (Exception e) when (e is HttpRequestException || e is JsonException)
             {
                 _logger.LogError("Acknowledge event failed with exception: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Acknowledges a batch of events, several at a time. A failure does not stop the others.
+        /// </summary>
+        /// <param name="orgId">The ID of the organization to which the events belong.</param>
+        /// <param name="apiKey">The API key used for auth.</param>
+        /// <param name="eventIds">The IDs of the events to acknowledge.</param>
+        /// <returns>The IDs that could not be confirmed as acknowledged, in the order given.</returns>
+        public async Task<IReadOnlyList<string>> AcknowledgeEvents(string orgId, string apiKey, IEnumerable<string> eventIds)
+        {
+            using var slots = new SemaphoreSlim(MaxConcurrentAcknowledgements);
+            var results = await Task.WhenAll(eventIds.Select(async eventId =>
+            {
+                await slots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await SendAcknowledgeAsync(orgId, apiKey, eventId).ConfigureAwait(false);
+                    return (Id: eventId, Acknowledged: true);
+                }
+                // HttpClient reports a timeout as TaskCanceledException.
+                catch (Exception e) when (e is HttpRequestException || e is JsonException || e is TaskCanceledException)
+                {
+                    _logger.LogError("Acknowledge event " + eventId + " failed with exception: " + e.Message);
+                    return (Id: eventId, Acknowledged: false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            })).ConfigureAwait(false);
+            return results.Where(result => !result.Acknowledged).Select(result => result.Id).ToList();
         }
 
         /// <summary>
@@ -91,6 +127,16 @@
                 _logger.LogError("Retrieving events failed with exception: " + ex.Message);
                 return null;
             }
+        }
+
+        private async Task SendAcknowledgeAsync(string orgId, string apiKey, string eventId)
+        {
+            var request = new AcknowledgeEventRequest(eventId);
+            // Body is {"id":"<eventId>"}.
+            var jsonBody = Serialize(request);
+            using var response = await PostAsync(AcknowledgeEventRoute, orgId, apiKey, jsonBody).ConfigureAwait(false);
+            // Throws on a non-success status after retries.
+            response.EnsureSuccessStatusCode();
         }
 
         private async Task<HttpResponseMessage> PostAsync(string route, string orgId, string apiKey, string jsonBody)
